In the SVG preview side panel, everything about a preview size is written out by hand several times: its label, the label's color and bold behavior, whether its row appears, and how its image is refreshed. Adding or changing a size means touching all of those places in step, and missing one leaves a row that is half wired without any error. Rework the panel so these facts are stated once per size and both the layout and the refresh follow from them. Users should see no difference, and the four toggle buttons must stay accessible as they are.

The panel treats its four previews as four unrelated things. In the layout code there are four label variables, then four text color bindings, then four font bindings, then three conditional rows and one unconditional one. In UpdatePreviews the same sizes come back as three flag-guarded blocks and one unguarded block, each setting an image, a transparent background and the mask property.

The trouble is that nothing ties these copies together. A pixel row is correct only if its label text, its SvgPixelEquivalent, its SvgPreviewSizes flag and the numbers passed to WithSize all agree, and they sit in separate statements. If I wanted a 32 pixel preview, I would need a label, a color binding, a font binding, a conditional row and a refresh block. Forgetting the refresh block would compile cleanly and give a button whose image this method never sets.

So I want one small description per preview, holding the button, the label text, the pixel size, the matching PixelTabSize value and the option flag that turns it on. The layout and the refresh then both walk the same array. A private nested class is enough, because no other part of the program needs to know that the panel is organised this way.

The SVG row is the odd one out, since it is added whatever the options say. I model that with a nullable flag, where null means the row is always there. The alternative is to keep that row outside the array and handle it separately after each loop, but that brings back the two parallel places I am trying to get rid of. The rule lives in IsEnabled, which takes the set of enabled sizes and answers for one row.

I pass the sizes into IsEnabled instead of storing the answer when the row is built. The layout consults the options argument it is given, while the refresh consults Model.Options each time it runs. These are probably the same object, but I have no need to rely on that. Evaluating the flag at each point keeps both checks reading exactly what they read now.

The other difference between the rows is the image. The model is rendered once at 96, the three pixel previews get a scaled version through WithSize, and the SVG button gets the rendering itself. I give the rendering size a name, RenderPixels, and use it for the SVG description too. A row whose size equals it takes the image as it is, and any smaller row is scaled. I write this as an if and else, because the rendered image and the result of WithSize may well be different types, which a conditional expression might refuse to combine.

One could argue for rendering each size separately instead of scaling one image. That would change what users see and multiply the rendering work on every refresh, so it is a separate decision. Here the single call to RenderImage stays, and so does the early return when it gives null, which leaves every button with its previous picture.

I leave button creation alone. The full-resolution button, for instance, comes from its own registered command with a 96 by 96 size, and assigning it to the public HighestResToggle property is something other code may rely on. The descriptions are therefore built right after the buttons exist and simply refer to them. The cost is that a button's own size is still given where it is created, next to the command it belongs to, so a new size needs a button as well as an array entry.

The toggle properties keep their names and their public setters. There is one subtle point: the refresh now reaches the buttons through the descriptions, so assigning a different button to one of those properties after the layout is built would no longer redirect the refresh. Such a button would not be in the table anyway. SvgPropertiesPanel constructs this panel with a view and options and holds it in a property, and I think it unlikely that anything replaces a toggle, though that is worth a search.

Timing matters a little, because the layout method is probably called from the base constructor. The array is assigned inside that method and its property has no initializer, so there is no question of a later initialization overwriting it. UpdatePreviews needs the layout to have run first, which is already true today since it writes to the buttons directly.

For labels, a helper builds one from a description and attaches both bindings. The font converter still ignores the bound value and goes through GetFont, so the existing comment about why it binds to PixelTabSize moves along with it. Each call has its own label and row, so the lambda captures the right pair. Labels are now made only for rows that are shown; at present a label for a disabled size is created and bound but never placed in the table, so nobody can notice its absence.

Take options with px16 and px48 enabled. Today the first and third conditions pass, so the table gets the 16x16, 48x48 and SVG rows, and the refresh scales to 16 and 48 and hands the SVG button the unscaled image. With the array, the loop visits 16, 24, 48 and 96 in that order. IsEnabled is true, false, true, and true again because the SVG flag is null, so the same three rows appear in the same order. In the refresh, 16 and 48 are below 96 and get scaled, while the 24 row is skipped and its button is left untouched.

With no flag set at all, the present code adds only the SVG row, and the loop does the same. If PixelTabSize becomes px24 while all sizes are enabled, the 24x24 label is the one that turns bold, because its description carries SvgPixelEquivalent.px24 just as its own binding does now. The includeMask argument is still copied to every refreshed button, whether it is true or false.

A test should pin down which rows appear for a few flag combinations, including none, and that they keep the order 16, 24, 48, SVG. It should also check that a refresh with only px16 enabled changes the 16 and full-resolution buttons and leaves the other two alone, and that a change of PixelTabSize makes exactly one visible label bold when that size is shown. Comparing the label texts is worthwhile as well, since they are now data passed to a constructor and swapping two entries would be an easy slip.

@@ -3,7 +3,8 @@
  * the options, plus a full-resolution row that is always present. Each row pairs a button with a
  * label that turns bold when the model's PixelTabSize matches that row. InitLayout creates the
  * buttons and arranges them under a divider. InitBindings wires model events so UpdatePreviews
- * redraws the buttons and the panel picks up new colors when Mode changes.
+ * redraws the buttons and the panel picks up new colors when Mode changes. Both the layout and the
+ * redraw walk PreviewRows, which describes each preview once.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -34,31 +35,21 @@
       HighestResToggle = SvgCommands.RegisteredCommands.HighestResolutionPreview.GetButtonRepresentation(new Size(96, 96), view.Model, view, false, true);
 
    
-      var lowestResLabel = new Label() { Text = $"16x16 px" };
-      var lowResLabel = new Label() { Text = $"24x24 px" };
-      var medResLabel = new Label() { Text = $"48x48 px" };
-      var highResLabel = new Label() { Text = $"SVG" };
-
-      lowestResLabel.BindDataContext(l => l.TextColor, GetTextBinding());
-      lowResLabel.BindDataContext(l => l.TextColor, GetTextBinding());
-      medResLabel.BindDataContext(l => l.TextColor, GetTextBinding());
-      highResLabel.BindDataContext(l => l.TextColor, GetTextBinding());
-
-      // The converter ignores the bound value and reads Model.PixelTabSize through GetFont.
-      // Binding to PixelTabSize only makes it re-run on change. For example, when PixelTabSize
-      // becomes px24, only the 24x24 label gets a bold font.
-      lowestResLabel.BindDataContext(l => l.Font, Binding.Property((SvgViewModel vm) => vm.PixelTabSize).Convert(m => GetFont(lowestResLabel, SvgPixelEquivalent.px16), null));
-      lowResLabel.BindDataContext(l => l.Font, Binding.Property((SvgViewModel vm) => vm.PixelTabSize).Convert(m => GetFont(lowResLabel, SvgPixelEquivalent.px24), null));
-      medResLabel.BindDataContext(l => l.Font, Binding.Property((SvgViewModel vm) => vm.PixelTabSize).Convert(m => GetFont(medResLabel, SvgPixelEquivalent.px48), null));
-      highResLabel.BindDataContext(l => l.Font, Binding.Property((SvgViewModel vm) => vm.PixelTabSize).Convert(m => GetFont(highResLabel, SvgPixelEquivalent.Svg), null));
+      // The SVG row has no flag and is always enabled, so the table always has at least one row.
+      PreviewRows = new[]
+      {
+        new PreviewRow(LowestResToggle, "16x16 px", 16, SvgPixelEquivalent.px16, SvgPreviewSizes.px16),
+        new PreviewRow(LowResToggle, "24x24 px", 24, SvgPixelEquivalent.px24, SvgPreviewSizes.px24),
+        new PreviewRow(MedResToggle, "48x48 px", 48, SvgPixelEquivalent.px48, SvgPreviewSizes.px48),
+        new PreviewRow(HighestResToggle, "SVG", RenderPixels, SvgPixelEquivalent.Svg, null),
+      };
 
       var layout = new TableLayout() { Padding = new Padding(4,4), Spacing = new Size(4, 4) };
 
-      if(options.PreviewSizes.HasFlag(SvgPreviewSizes.px16)) layout.Rows.Add(new TableRow(LowestResToggle, lowestResLabel));
-      if (options.PreviewSizes.HasFlag(SvgPreviewSizes.px24)) layout.Rows.Add(new TableRow(LowResToggle, lowResLabel));
-      if (options.PreviewSizes.HasFlag(SvgPreviewSizes.px48)) layout.Rows.Add(new TableRow(MedResToggle, medResLabel));
-      // The SVG row is added unconditionally, so the table always has at least one row.
-      layout.Rows.Add(new TableRow(HighestResToggle, highResLabel));
+      foreach (var row in PreviewRows)
+      {
+        if (row.IsEnabled(options.PreviewSizes)) layout.Rows.Add(new TableRow(row.Toggle, CreateRowLabel(row)));
+      }
 
       var holder = new DynamicLayout() { Spacing = new Size(8, 8)};
     
@@ -68,6 +59,21 @@
       holder.Add(layout, false, true);
       holder.EndVertical();
       Content = holder;
+    }
+
+    /// <summary>
+    /// Creates the label of one preview row and binds its text color and font.
+    /// </summary>
+    private Label CreateRowLabel(PreviewRow row)
+    {
+      var label = new Label() { Text = row.Text };
+      label.BindDataContext(l => l.TextColor, GetTextBinding());
+
+      // The converter ignores the bound value and reads Model.PixelTabSize through GetFont.
+      // Binding to PixelTabSize only makes it re-run on change. For example, when PixelTabSize
+      // becomes px24, only the 24x24 label gets a bold font.
+      label.BindDataContext(l => l.Font, Binding.Property((SvgViewModel vm) => vm.PixelTabSize).Convert(m => GetFont(label, row.Equivalent), null));
+      return label;
     }
 
     /// <summary>
@@ -105,43 +111,60 @@
 
     private SvgStyles.CurrentMode? RenderedMode { get; set; } = null;
 
+    // The size at which the model is rendered, and at which the SVG row shows it unscaled.
+    private const int RenderPixels = 96;
+
+    // All four previews in display order, including those disabled in the options.
+    private PreviewRow[] PreviewRows { get; set; }
+
    
 
     public void UpdatePreviews(bool includeMask = true)
     {
       // The model is rendered once at 96, and the smaller previews are scaled from that one image.
       // If rendering returns null, every button keeps its previous image.
-      var img = ImageUtils.RenderImage(Model, 96);
+      var img = ImageUtils.RenderImage(Model, RenderPixels);
       if (img == null) return;
-      if (Model.Options.PreviewSizes.HasFlag(SvgPreviewSizes.px16))
+      foreach (var row in PreviewRows)
       {
-        // This block runs under the same px16 flag check that decided whether its row was added,
-        // and likewise for the 24 and 48 blocks below.
-        LowestResToggle.Image = img.WithSize(16, 16);
-        LowestResToggle.BackgroundColor = Colors.Transparent;
-        LowestResToggle.MaskImageWithBackgroundColorWhenDisabled = includeMask;
+        // The same check decided in InitLayout whether the row was added to the table.
+        if (!row.IsEnabled(Model.Options.PreviewSizes)) continue;
+
+        if (row.Pixels < RenderPixels) row.Toggle.Image = img.WithSize(row.Pixels, row.Pixels);
+        else row.Toggle.Image = img;
+        row.Toggle.BackgroundColor = Colors.Transparent;
+        row.Toggle.MaskImageWithBackgroundColorWhenDisabled = includeMask;
       }
-      if (Model.Options.PreviewSizes.HasFlag(SvgPreviewSizes.px24))
-      {
-        LowResToggle.Image = img.WithSize(24, 24);
-        LowResToggle.BackgroundColor = Colors.Transparent;
-        LowResToggle.MaskImageWithBackgroundColorWhenDisabled = includeMask;
-      }
-      if (Model.Options.PreviewSizes.HasFlag(SvgPreviewSizes.px48))
-      {
-        MedResToggle.Image = img.WithSize(48, 48);
-        MedResToggle.BackgroundColor = Colors.Transparent;
-        MedResToggle.MaskImageWithBackgroundColorWhenDisabled = includeMask;
-      }
-      HighestResToggle.Image = img;
-      HighestResToggle.BackgroundColor = Colors.Transparent;
-      HighestResToggle.MaskImageWithBackgroundColorWhenDisabled = includeMask;
     }
 
     public ImageToggleButton LowestResToggle { get; set; }
     public ImageToggleButton LowResToggle { get; set; }
     public ImageToggleButton MedResToggle { get; set; }
     public ImageToggleButton HighestResToggle { get;set; }
+
+    /// <summary>
+    /// Describes one preview: its button, label text, pixel size, the PixelTabSize value that makes
+    /// its label bold, and the option flag that enables it. A null flag means always enabled.
+    /// </summary>
+    private class PreviewRow
+    {
+      internal PreviewRow(ImageToggleButton toggle, string text, int pixels, SvgPixelEquivalent equivalent, SvgPreviewSizes? sizeFlag)
+      {
+        Toggle = toggle;
+        Text = text;
+        Pixels = pixels;
+        Equivalent = equivalent;
+        SizeFlag = sizeFlag;
+      }
+
+      internal ImageToggleButton Toggle { get; }
+      internal string Text { get; }
+      internal int Pixels { get; }
+      internal SvgPixelEquivalent Equivalent { get; }
+      private SvgPreviewSizes? SizeFlag { get; }
+
+      internal bool IsEnabled(SvgPreviewSizes sizes) => SizeFlag == null || sizes.HasFlag(SizeFlag.Value);
+    }
 
     /// <summary>
     /// A 2-pixel-high strip of automatic width, filled with FrameBackground over the clip
